Working out which curve is the outline of a section and which are its holes gets slow when a section has many holes. Every curve gets a full self-intersection search, a full area calculation and a region comparison, even a small round hole in a large plate. Grouping curves by plane also rereads the document tolerance for every comparison. Make this sorting and checking do much less work on such sections. The outline, the holes and their order, the messages and the change to the caller's list must stay as they are. One difference is acceptable: a curve plainly too small to be the outline need not have a computable area.

The cost sits in GetCurvesForProfiles and in the check it calls first, CommonCurvePlane. For a section of n curves, the present code runs Intersection.CurveSelf n times, AreaMassProperties.Compute n times, and Curve.PlanarClosedCurveRelationship n minus 1 times. All three are real geometry solvers. The typical heavy input is a plate with dozens of bolt holes, where nearly all of that work goes into curves whose role is obvious from their size and shape.

The area step is the clearest waste. The outer curve is chosen by ordering every curve by its computed area, descending, and taking the first. Only the largest is wanted, yet every hole is integrated to find it. The AreaMassProperties objects are also left to the finalizer, so native memory lingers for as many objects as there are curves.

A closed planar curve can never enclose more than the rectangle around it. If I measure each curve's bounding box in the common plane, width times height is an upper limit on its area. Visiting curves from the largest limit down, I can stop as soon as the next limit is below the best real area found so far, since every later limit is lower still. The boxes cost something, but far less than an area calculation, and I can use them again afterwards.

Take a 40 by 20 plate with a round hole of radius 3 and a 5 by 5 square hole, boxes aligned with the plate. Today three areas are computed: 800, about 28.27 and 25. With a one per cent allowance the limits become 808, 36.36 and 25.25. The plate is measured first at 800, the next limit of 36.36 is below that, and the search ends after one area calculation with the same outer curve.

The allowance is there because the box and the area come from different numerical routines. Two identical rectangles must both be measured so that neither is dismissed by rounding noise. Ties matter too: OrderByDescending is stable, so today the earlier of two equal areas wins. Since I visit in a different order, I compare list positions explicitly when areas are equal, and the earlier curve still wins.

I considered replacing AreaMassProperties with closed formulas for circles and polylines. That would be faster still, but the areas would differ in their last digits, and a tie between two equal outlines could then fall differently. Using the box only as a limit leaves every decision to the same area calculation that makes it today.

Degenerate curves need care. If a box is invalid, or one of its sides is no longer than the tolerance, I give it the largest possible limit, so the curve is always measured just as it is now. What does change is narrow: if the area calculation returned null for an ordinary-sized hole, today's code would fail on reading Area, whereas a hole ruled out by its box is no longer measured at all. The failure remains for any curve that really has to be measured.

The same boxes help the containment step. Every remaining curve currently goes through PlanarClosedCurveRelationship, and only BInsideA is kept. A curve whose box extends beyond the outer box cannot be inside the outer curve, so it can be skipped without asking. With the 40 by 20 plate at the origin and a separate 10 by 10 square starting at x = 50, the square reaches x = 60 against an outer limit of 40, so it is dropped without the comparison; today it is compared and then dropped. I widen the outer box by the tolerance and compare only the two in-plane directions, so borderline curves still get the full test.

The self-intersection search comes next. It must stay for general curves, because that is how crossing outlines are rejected. A full circle or a rectangle cannot cross itself, though, and those are the commonest holes. I recognise an ArcCurve that is a complete circle, and a five-point closed polyline with perpendicular adjoining sides and its fourth corner where a rectangle needs it. Both must be larger than ten tolerances, so slivers still go to the solver.

A crossed quadrilateral must not slip through that shortcut. For points (0,0), (5,5), (5,0), (0,5) and back, the first two sides have a dot product of -25 against lengths of about 7.07 and 5, far from perpendicular, so CurveSelf still runs and the message stays "Contains self intersecting curves". A true 5 by 5 square gives a dot product of 0 and a fourth corner exactly in place, so its search is skipped. I keep the check in its present position, before the planarity test, so the order in which the messages are chosen does not move.

I thought about moving the cheap planarity and coplanarity tests ahead of all the searches. That would only help rejected input, and it could change which message a list with several faults produces. Skipping a search only where its answer is already known helps the successful case, which is the one that matters.

In the coplanar grouping, every comparison reads Doc.ModelAbsoluteTolerance inside the nested loop. That property probably goes through to the native document settings each time, and the number of comparisons grows with curves times groups. Reading it once before the loop is enough. I leave the first-match rule alone, because trying another group first could put a curve in a different set.

The empty list keeps its behaviour: CommonCurvePlane accepts it, and the method yields a null outer curve and an empty list of inner curves. I return early there, since no plane exists to measure boxes in. For non-empty input the outer curve is still removed from the caller's own list, now by position. With the earliest position chosen on ties, that is the same element that is removed today, even if one curve object appears twice. The boxes lose the same position, so the two lists stay matched.

Tests should pin down the results rather than the speed: a plate listed after its holes, two equal plates where the first must win, a curve beside the plate that must be left out, holes returned in input order, and the empty list. For CommonCurvePlane, a circle and a rectangle should pass while a bow tie still fails with the same message; the program's tests already check that a bow tie is refused. A plate on a tilted plane is worth adding too, since that is where measuring boxes in world axes instead of the common plane would make the limits wrong.

@@ -126,12 +126,14 @@
         private void SortCoplanarCurves()
         {
             CoplanarCurvesList = new List<CoplanarCurves>();
+            // Read once, because the loops below compare every curve with every group.
+            double tolerance = Doc.ModelAbsoluteTolerance;
             foreach (PlanarCurveForProfiles curveData in ProfileCurves)
             {
                 if (CoplanarCurvesList.Count == 0)
                 {
                     // The first planar curve always starts a new group.
-                    CoplanarCurvesList.Add(new CoplanarCurves(curveData, Doc.ModelAbsoluteTolerance));
+                    CoplanarCurvesList.Add(new CoplanarCurves(curveData, tolerance));
                 }
                 else
                 {
@@ -141,7 +143,7 @@
                         // The first matching group wins, and the test is against that group's
                         // first-curve plane. If a curve matches two groups, it goes to the one
                         // created earlier.
-                        if (existingCurveDatas.Plane.IsCoplanar(curveData.CurvePlane, Doc.ModelAbsoluteTolerance, true))
+                        if (existingCurveDatas.Plane.IsCoplanar(curveData.CurvePlane, tolerance, true))
                         {
                             existingCurveDatas.Add(curveData);
                             added = true;
@@ -152,7 +154,7 @@
                     }
                     if (!added)
                     {
-                        CoplanarCurvesList.Add(new CoplanarCurves(curveData, Doc.ModelAbsoluteTolerance));
+                        CoplanarCurvesList.Add(new CoplanarCurves(curveData, tolerance));
                     }
                 }
             }
@@ -209,8 +211,9 @@
                     curvePlane = Plane.Unset;
                     return false;
                 }
+                // The search is slow, so it is skipped for shapes that cannot cross themselves.
                 // The code checks for null before it reads Count.
-                var intersections = Intersection.CurveSelf(curve, tolerance);
+                var intersections = CannotSelfIntersect(curve, tolerance) ? null : Intersection.CurveSelf(curve, tolerance);
                 if (intersections != null)
                 {
                     if (intersections.Count > 0)
@@ -257,27 +260,130 @@
         /// </summary>
         public static void GetCurvesForProfiles(RhinoDoc doc, List<Curve> inputCurves, out Curve outerCurve, out List<Curve> innerCurves)
         {
+            double tolerance = doc.ModelAbsoluteTolerance;
             // Invalid input throws, with the message from CommonCurvePlane. An empty list passes
-            // that check, gets a null outer curve here, and the loop below does not run.
-            if (!Profile2DCreator.CommonCurvePlane(doc.ModelAbsoluteTolerance, inputCurves, out Plane curvePlane, out string message)) { throw new Exception(message); }
+            // that check, and gets a null outer curve and no inner curves.
+            if (!Profile2DCreator.CommonCurvePlane(tolerance, inputCurves, out Plane curvePlane, out string message)) { throw new Exception(message); }
 
             innerCurves = new List<Curve>();
+            if (inputCurves.Count == 0)
+            {
+                outerCurve = null;
+                return;
+            }
+
+            // Boxes in the coordinates of the common plane. They are cheap to get, and they settle
+            // most curves without the slower area and containment calculations.
+            List<BoundingBox> boxes = inputCurves.Select(x => x.GetBoundingBox(curvePlane)).ToList();
             // The outer curve is the one with the largest enclosed area.
-            Curve outerCurve1 = inputCurves.OrderByDescending(x => AreaMassProperties.Compute(x, doc.ModelAbsoluteTolerance).Area).FirstOrDefault();
+            int outerIndex = FindOuterCurveIndex(inputCurves, boxes, tolerance);
+            Curve outerCurve1 = inputCurves[outerIndex];
+            BoundingBox outerBox = boxes[outerIndex];
             // This removes the outer curve from the caller's own list, so the list the caller
-            // passed in is changed.
-            inputCurves.Remove(outerCurve1);
+            // passed in is changed. The boxes must keep the same positions as the curves.
+            inputCurves.RemoveAt(outerIndex);
+            boxes.RemoveAt(outerIndex);
             for (int i = 0; i < inputCurves.Count; i++)
             {
+                // A curve that reaches outside the outer box cannot be inside the outer curve.
+                if (!CanLieInside(boxes[i], outerBox, tolerance)) { continue; }
+
                 // Each remaining curve is tested only against the outer curve. A curve whose
                 // relationship is not BInsideA (inside the outer curve) is neither returned nor kept here.
-                var outcome = Curve.PlanarClosedCurveRelationship(outerCurve1, inputCurves[i], curvePlane, doc.ModelAbsoluteTolerance);
+                var outcome = Curve.PlanarClosedCurveRelationship(outerCurve1, inputCurves[i], curvePlane, tolerance);
                 if (outcome == RegionContainment.BInsideA)
                 {
                     innerCurves.Add(inputCurves[i]);
                 }
             }
             outerCurve = outerCurve1;
+        }
+
+        /// <summary>
+        /// Returns the index of the curve with the largest enclosed area. The earliest curve wins a tie.
+        /// </summary>
+        private static int FindOuterCurveIndex(List<Curve> curves, List<BoundingBox> boxes, double tolerance)
+        {
+            List<double> limits = boxes.Select(x => GetAreaLimit(x, tolerance)).ToList();
+            int outerIndex = -1;
+            double outerArea = 0;
+            foreach (int i in Enumerable.Range(0, curves.Count).OrderByDescending(x => limits[x]))
+            {
+                // The limits only get smaller from here, so no later curve can be larger.
+                if (outerIndex >= 0 && limits[i] < outerArea) { break; }
+
+                double area = GetArea(curves[i], tolerance);
+                if (outerIndex < 0 || area > outerArea || (area == outerArea && i < outerIndex))
+                {
+                    outerIndex = i;
+                    outerArea = area;
+                }
+            }
+            return outerIndex;
+        }
+
+        /// <summary>
+        /// Returns an area that a curve with this plane aligned box cannot exceed.
+        /// </summary>
+        private static double GetAreaLimit(BoundingBox box, double tolerance)
+        {
+            double width = box.Max.X - box.Min.X;
+            double height = box.Max.Y - box.Min.Y;
+            // Nothing is assumed about degenerate boxes, so their curves are always measured.
+            if (!box.IsValid || width <= tolerance || height <= tolerance) { return double.MaxValue; }
+
+            // The extra percent keeps rounding from ruling out a curve of equal area.
+            return width * height * 1.01;
+        }
+
+        /// <summary>
+        /// Returns the enclosed area of a closed planar curve.
+        /// </summary>
+        private static double GetArea(Curve curve, double tolerance)
+        {
+            using (AreaMassProperties properties = AreaMassProperties.Compute(curve, tolerance))
+            {
+                return properties.Area;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only if the inner box shows that its curve cannot be inside the outer curve.
+        /// </summary>
+        private static bool CanLieInside(BoundingBox inner, BoundingBox outer, double tolerance)
+        {
+            if (!inner.IsValid || !outer.IsValid) { return true; }
+
+            // Only the in-plane directions count, because the curves are already known to be coplanar.
+            return inner.Min.X >= outer.Min.X - tolerance
+                && inner.Min.Y >= outer.Min.Y - tolerance
+                && inner.Max.X <= outer.Max.X + tolerance
+                && inner.Max.Y <= outer.Max.Y + tolerance;
+        }
+
+        /// <summary>
+        /// Returns true if a closed curve is a full circle or a rectangle, which never cross themselves.
+        /// <para>False means that the curve still has to be searched for intersections.</para>
+        /// </summary>
+        private static bool CannotSelfIntersect(Curve curve, double tolerance)
+        {
+            // Shapes close to the tolerance in size are left to the real search.
+            double smallestSize = 10 * tolerance;
+            if (curve is ArcCurve arcCurve)
+            {
+                return arcCurve.IsCompleteCircle && arcCurve.Radius > smallestSize;
+            }
+
+            // A closed polyline repeats its start point, so a rectangle has five points.
+            if (!curve.TryGetPolyline(out Polyline polyline) || polyline.Count != 5) { return false; }
+
+            Vector3d side = polyline[1] - polyline[0];
+            Vector3d nextSide = polyline[2] - polyline[1];
+            if (side.Length <= smallestSize || nextSide.Length <= smallestSize) { return false; }
+
+            // The two sides must be perpendicular, and the fourth corner must complete the rectangle.
+            if (Math.Abs(side * nextSide) > 0.01 * side.Length * nextSide.Length) { return false; }
+            return polyline[3].DistanceTo(polyline[0] + nextSide) <= tolerance;
         }
 
         /// <summary>
